When a movie fails to load, all we get is null. The parser rejects a file for about a dozen distinct reasons: a short header, a missing magic, the wrong frame size, a chunk that is too small or runs past the end of the file, a video part too small or too long, or audio that does not fill its chunk. None of those reasons reaches the caller, so a bad or truncated movie on disk is hard to track down. We want a way to ask why a given byte array would be rejected, and at which offset. Successful loads and the existing null behaviour must stay exactly as they are.

Today `Read` is one method that walks the header and then the chunks. Each check ends in a bare `return null`. Three of those exits fold several unrelated conditions into a single `if`. The header exit combines `data.Length < 36` with four magic-byte comparisons. The chunk exit combines `chunk < 8`, `next > data.Length`, `headerBytes < 8` and `frameAt + headerBytes + 4 > next`. The audio exit combines `audio < 0` with `videoAt + audio != next`. By the time the caller sees null, it has lost which condition fired and at which chunk.

The movie player probably just falls back to not playing when `up` or `down` comes back null. That is fine at run time. The real need is diagnosis: someone holding a movie that will not play has no way to learn whether the file is cut short, has a corrupt size word partway through, or is simply not 256 by 192.

The approach that fits this code is to move the whole walk into a private core. That core does the same checks in the same order and, on each rejection, also sets an `out string` describing the failure. `Read` keeps its signature and its documented contract. It becomes a one-line call to the core that discards the message. A new public `Diagnose(byte[])` calls the same core and returns the message, or null when the bytes parse. Because both go through one routine, the explanation can never drift from what `Read` actually does.

I considered having the core throw a format exception and letting `Read` catch it. That would turn every rejected file into a thrown and caught exception, and the player may probe files that are often absent or bad. An out parameter keeps the success path and the null path as cheap as they are now. I also rejected giving `Read` an overload with an out error. A separately named entry point makes the intent plain at the call site, and it leaves the existing `Read(byte[])` as the only loading path.

The combined conditions must split into separate `if` blocks, one per reason. The order has to be kept exactly as the `||` chains evaluate today, so the first failing test is the one reported. For the header that means the length test comes first, then the magic. The length test must still come first for a second reason: the magic bytes are indexed directly, so a two-byte file has to stop before `data[2]` is touched. The comment saying the magic and a complete header are checked before any field is read stays true. For chunks the order is size under 8, then overrun of the file, then video part under 8, then video part leaving no room for the audio length word. For audio it is the negative length first, then the mismatch with the chunk end.

Each message should carry the numbers a person needs to look at the file in a hex viewer. That means the chunk's own offset `at`, the offending value, and where relevant the end offset `next` or the file length. The width and height message should give both values that were found.

Take a 20-byte array. Today `Read` returns null. After the change `Read` still returns null, and `Diagnose` returns "header needs 36 bytes, file has 20".

Take a valid header followed by one chunk at 36 whose size word is 100, in a 140-byte file. `next` is 36 + 16 + 100 = 152. Today the combined test trips on `next > data.Length` and returns null. With the change, `Diagnose` reports "chunk at 36 ends at 152, past the file's 140 bytes".

Take instead a 152-byte file with that same chunk, a video length of 40 and an audio length of 50. `frameAt` is 56 and `videoAt` is 100, so the audio ends at 150 rather than 152. Today that is a silent null. Now it becomes "chunk at 36 has audio ending at 150, not at the chunk's end 152". With an audio length of 52, both versions return a file with one frame at video offset 56, video length 40, audio offset 100 and audio length 52. In that case `Diagnose` returns null.

Several behaviours must not change. The zero-size terminator still breaks out of the loop rather than failing. Trailing bytes shorter than 24 still end the loop quietly, because the `for` condition is untouched. The frame rate and audio rate are still passed through unchecked, since the player supplies defaults for zero. Passing null data still throws at `data.Length` exactly as before. Callers use only `Read`, `Frames`, `Data`, `Fps16`, `AudioRate` and `FramesPerSecond`, and none of those change, so the player compiles and behaves identically.

One subtlety in message wording: the reported reason is the first condition in the original order that fails. It is not necessarily the root cause. A corrupt size word so large that `at + 16 + chunk` wraps negative slips past the overrun test. The wrapped `next` is below the file length, so that comparison is false, and the failure is reported by the following test about the video part. I keep the existing arithmetic unchanged rather than tightening it, because the task is to explain today's rejections, not to alter which files are rejected.

The file's opening comment describes only the layout. I extend it with one sentence saying that `Read` gives null on a bad file and that `Diagnose` names the first failed check and where it was found. The summary on `Read` already states its null contract and stays. `Diagnose` gets its own summary saying it returns null for a well-formed movie.

Tests should pin down three things. First, for every rejection path, `Read` returns null and `Diagnose` returns a non-null message naming the right offset. The cases are: short header, wrong magic, wrong size, chunk under 8, chunk overrunning, video part under 8, video part leaving no room, negative audio, and misfitting audio. Second, on well-formed movies, including one with a zero terminator and one with short trailing garbage, `Read` gives the same frames as before and `Diagnose` gives null. Third, a file that is bad in two ways reports the earlier check in the original order, for example a 140-byte file whose chunk both overruns and has a video length of 4.

@@ -3,7 +3,8 @@
  * array, decoding none of it. A 36-byte header starts with FVDS and gives width, height, a 16.16
  * frame rate and an audio rate. Chunks follow back to back, each with a size word that counts the
  * bytes after its 16-byte head. Inside each chunk come the video length, the video bytes, the
- * audio length and the audio bytes, and these must end exactly where the chunk ends.
+ * audio length and the audio bytes, and these must end exactly where the chunk ends. Read gives
+ * null on a bad file; Diagnose names the first check it fails and the offset where it failed.
  */
 using System.Buffers.Binary;
 
@@ -57,15 +58,38 @@
         /// <summary>Null on anything that is not a well-formed movie of 256 by 192.</summary>
         public static FvdsFile Read(byte[] data)
         {
+            return Parse(data, out _);
+        }
+
+        /// <summary>
+        /// Null when Read would accept the bytes; otherwise the first check Read fails on them,
+        /// with the byte offset where it was found.
+        /// </summary>
+        public static string Diagnose(byte[] data)
+        {
+            Parse(data, out string problem);
+            return problem;
+        }
+
+        private static FvdsFile Parse(byte[] data, out string problem)
+        {
             int U(int at) => BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(at));
+            problem = null;
             // The magic and a complete header are checked before any field is read.
-            if (data.Length < 36 || data[0] != 'F' || data[1] != 'V' || data[2] != 'D' || data[3] != 'S')
+            if (data.Length < 36)
             {
+                problem = $"header needs 36 bytes, file has {data.Length}";
+                return null;
+            }
+            if (data[0] != 'F' || data[1] != 'V' || data[2] != 'D' || data[3] != 'S')
+            {
+                problem = "no FVDS magic at offset 0";
                 return null;
             }
             int width = U(8), height = U(12);
             if (width != 256 || height != 192)
             {
+                problem = $"frame size is {width} by {height}, not 256 by 192";
                 return null;
             }
             var frames = new List<Frame>();
@@ -85,16 +109,38 @@
                 // Rejects chunks that overrun the file or whose video part leaves no room for the
                 // audio length word; a video part under 8 bytes could not hold the codec's two
                 // length words.
-                if (chunk < 8 || next > data.Length || headerBytes < 8 || frameAt + headerBytes + 4 > next)
+                if (chunk < 8)
                 {
+                    problem = $"chunk at {at} has size {chunk}, under 8";
+                    return null;
+                }
+                if (next > data.Length)
+                {
+                    problem = $"chunk at {at} ends at {next}, past the file's {data.Length} bytes";
+                    return null;
+                }
+                if (headerBytes < 8)
+                {
+                    problem = $"chunk at {at} has a video part of {headerBytes} bytes, under 8";
+                    return null;
+                }
+                if (frameAt + headerBytes + 4 > next)
+                {
+                    problem = $"chunk at {at} has a video part of {headerBytes} bytes, leaving no room for the audio length before {next}";
                     return null;
                 }
                 int audio = U(frameAt + headerBytes);
                 int videoAt = frameAt + headerBytes + 4;
                 // The audio must fill the chunk exactly. A chunk at 36 with size 100 ends at 152,
                 // so the two length words plus the video and audio bytes must add up to 100.
-                if (audio < 0 || videoAt + audio != next)
+                if (audio < 0)
                 {
+                    problem = $"chunk at {at} has a negative audio length {audio}";
+                    return null;
+                }
+                if (videoAt + audio != next)
+                {
+                    problem = $"chunk at {at} has audio ending at {videoAt + audio}, not at the chunk's end {next}";
                     return null;
                 }
                 // VideoOffset points at the video length word's successor bytes, AudioOffset just
